The profile check assumes every aircraft flies 300 KTS at every flight level, so it covers the same ground per flight level at FL30 as at FL380. Low climbs are judged too harshly, since a slower aircraft gains more height per mile, and high climbs and descents too leniently. Make the check take account of speed changing with altitude: 240 KTS below FL100, 300 KTS from there to FL240 and 420 KTS above, including transitions that cross those levels. Verdicts and achieved levels are expected to change accordingly; vertical rates, tolerances and limit handling must not. The worked figures in the comments should be right.

The check converts vertical rates into flight levels per nautical mile by dividing by a speed. That speed comes from GetAircraftSpeedNMPerMin, which accepts a previous and a current flight level and then ignores both, always answering 5 NM per minute. Its own summary admits this. So the four gradients derived from it are fixed: 9 and 4.75 flight levels per NM for fast and realistic climb, 6 and 3.5 for fast and realistic descent.

The trouble is that the vertical rates are per minute while the route is measured in miles. An aircraft at 240 KTS spends more minutes on each mile than one at 420 KTS, so with the same rate it changes level more steeply. A fixed gradient is therefore too shallow near the ground and too steep in the upper airspace, and any verdict past the two early limit checks that rests on it there inherits that error.

The obvious small step is to let the speed function look at its two arguments and pick one speed, perhaps from their average. I decide against it. A climb from FL20 to FL350 passes through all the speeds, and one average would misstate most of it. It would also make the result jump when the requested level moves by a single flight level across a threshold, even though the aircraft flies the same path at the start. The calculation should follow the path itself.

I therefore describe speed as three bands starting at FL0, FL100 and FL240, with 4, 5 and 7 NM per minute. The middle band keeps today's value, so a climb or descent of more than 12 flight levels that stays between FL100 and FL240 gives the same answer as now. That is a useful anchor when comparing behaviour before and after.

For the arithmetic I want a single way of walking the bands rather than separate loops for climbing and descending. At a given vertical rate, each level corresponds to a track distance from FL0, and that relation is a rising piecewise linear function. Climbing means converting the starting level to a distance, adding the available miles and converting back. Descending is the same with the miles subtracted. The distance needed to come down from a level is simply the first conversion, which is exactly what the branch for an almost level leg needs.

The realistic gradients are currently the mean of the slow and fast gradients at one speed. Since both are divided by the same speed, that equals the gradient of the mean rate: 2375 ft/min up and 1750 ft/min down. I can state those as rates and leave the speed to the bands, without altering what realistic means.

Take a climb in the upper airspace: lastFL 250, currFL 390, both limits 370, prevDistance 20 and currDistance 12. The previous leg contributes 3 NM, so 15 NM are available. Today the fast climb adds 135 and reaches FL385, above the tolerated FL358, so the transition is possible with an AchievedFL of 322. With the bands, the fast climb reaches only FL347, so the transition becomes impossible, and the realistic AchievedFL is 301.

The low end moves the other way. With lastFL 20, currFL 150, limits 180 to 250 and the same 15 NM, today's fast climb ends at FL155, short of the tolerated FL168, and the transition is refused with an AchievedFL of 92. Under the bands the aircraft covers the first stretch at 11.25 flight levels per NM, crosses FL100 and continues at 9, arriving at FL171. The transition is accepted and AchievedFL becomes 108. This case matters most as a test, because it crosses a boundary inside one leg.

The branch for an almost unchanged level needs the same treatment. It compares the remaining distance, less half the current leg, with currFL divided by the realistic descent gradient. The quotient is in nautical miles although the variable is called minutesToReachEnd, so I name it for a distance. At FL350 the threshold moves from 100 NM to about 106.9 NM, because the part above FL240 is flown at 2.5 flight levels per NM. At FL80 it shrinks from about 22.9 to about 18.3 NM. Both directions follow from the request, so I do not try to preserve the old thresholds.

Rounding deserves care. Today a climb adds the ceiling of the level change and a descent subtracts the ceiling, which for a whole starting level is the same as taking the ceiling or the floor of the final level. Converting to a distance and back can leave a tiny floating point residue, though, and a ceiling would turn that into a whole extra flight level. A leg with no available distance must return its starting level. I round to six decimals before the ceiling or floor, which is far finer than anything the check cares about.

The ends of the scale also need an answer. Above FL240 the top band simply continues. Below FL0 the lowest band extrapolates, so a long descent can still compute a negative level, just as the plain subtraction can now, and the existing clamp to the lower limit deals with it. A level exactly on a boundary gives the same distance from either side, so it does not matter which band claims it.

Several things stay as they are on purpose. The cap at the upper limit when climbing, the floor at the lower limit when descending and the 12 flight level tolerance keep their places. AchievedFL also continues to come from the realistic rate even where only the fast rate makes the transition possible. That is arguably worth a separate look, but changing it here would mix two different reasons for a new result.

The comments carry worked figures, and some would become false, notably the FL350 threshold. One is already wrong: it says prevDistance 20 and currDistance 10 give 15 NM, although the credit is capped at 3, so the true total is 13. I use currDistance 12 there, which really gives 15 and matches the climb and descent examples that follow. The FL100 climb example still yields 172, since it stays within the middle band.

Tests should pin both flipped verdicts above with their achieved levels, the unchanged FL172 result for 15 NM from FL100, and a descent from FL300 over 15 NM, which now gives FL262 where it gave 247. I would add a zero distance transition to guard the rounding, and the almost level branch on either side of its threshold at FL350. Code that consumes these verdicts probably needs no adjustment, as the signature and the result type are untouched, but any expected routes that rest on the old flat speed should be checked.

@@ -16,13 +16,24 @@
         private const double fastDescentRateFtPerMin = 3000.0;
         private const double slowDescentRateFtPerMin = 500.0;
         /// <summary>
+        /// Realistic rates are the mean of slow and fast: 2375 ft/min up and 1750 ft/min down.
+        /// </summary>
+        private const double realisticClimbRateFtPerMin = (slowClimbRateFtPerMin + fastClimbRateFtPerMin) / 2.0;
+        private const double realisticDescentRateFtPerMin = (slowDescentRateFtPerMin + fastDescentRateFtPerMin) / 2.0;
+        /// <summary>
+        /// Speed bands, lowest first: the flight level at which each band starts and the speed
+        /// flown in it (240, 300 and 420 KTS). The last band has no upper end.
+        /// </summary>
+        private static readonly int[] speedBandLowerFL = { 0, 100, 240 };
+        private static readonly double[] speedBandNMPerMin = { 4.0, 5.0, 7.0 };
+        /// <summary>
         /// Allowance in flight levels (1200 ft) by which a level may miss a limit and still be
         /// accepted.
         /// </summary>
         private const short altitudeChangeTolerance = 12;
 
         /// <summary>
-        /// Gets the transition information.
+        /// Gets the transition information. The aircraft's speed depends on its flight level.
         /// </summary>
         /// <param name="lastFL">The last flight level.</param>
         /// <param name="prevDistance">The distance until the last flight level.</param>
@@ -48,27 +59,14 @@
             if (IsWithinLimits(currFL, currLowerLimit - altitudeChangeTolerance, currUpperLimit + altitudeChangeTolerance))
                 return res;
 
-            // the aircraft will be able to achieve a certain flight level change by departing the previous waypoint or airport
-            double aircraftSpeedNMPerMin = GetAircraftSpeedNMPerMin(lastFL, currFL);
-            // At 5 NM per minute, 4500 / 5 / 100 gives 9 flight levels per NM of fast climb.
-            double multFastClimb = fastClimbRateFtPerMin / aircraftSpeedNMPerMin / 100.0;
-            // Realistic climb is the mean of slow and fast: (0.5 + 9) / 2 = 4.75 flight levels per
-            // NM.
-            double multRealisticClimb = (slowClimbRateFtPerMin / aircraftSpeedNMPerMin / 100.0 + multFastClimb) / 2.0;
-
-            // At 5 NM per minute, 3000 / 5 / 100 gives 6 flight levels per NM of fast descent.
-            double multFastDescent = fastDescentRateFtPerMin / aircraftSpeedNMPerMin / 100.0;
-            // Realistic descent is (1 + 6) / 2 = 3.5 flight levels per NM.
-            double multRealisticDescent = (slowDescentRateFtPerMin / aircraftSpeedNMPerMin / 100.0 + multFastDescent) / 2.0;
-
             // flight level change is within tolerance
             if (Math.Abs(currFL - lastFL) <= altitudeChangeTolerance)
             {
                 // aircraft gets revered to aerodrome's altitude (1/2 minute allowance)
-                double minutesToReachEnd = currFL / multRealisticDescent;
-                // Half of the current leg is taken off the remaining distance before comparing;
-                // with currFL 350 the threshold is 350 / 3.5 = 100.
-                if (remainingDistance - currDistance / 2.0 <= minutesToReachEnd)
+                double distanceToReachEnd = GetDistanceFromGround(currFL, realisticDescentRateFtPerMin);
+                // Half of the current leg is taken off the remaining distance before comparing; with
+                // currFL 350 the threshold is 110 / 2.5 + 140 / 3.5 + 100 / 4.375 = 106.9 NM.
+                if (remainingDistance - currDistance / 2.0 <= distanceToReachEnd)
                     return res;
 
                 res.IsPossible = false;
@@ -76,14 +74,14 @@
             }
 
             // Up to a quarter of the previous leg, capped at 3 NM, is credited to the climb or
-            // descent; prevDistance 20 and currDistance 10 give 5 + 10 = 15 NM.
+            // descent; prevDistance 20 and currDistance 12 give 3 + 12 = 15 NM.
             double availableDistance = Math.Min(prevDistance / 4.0, 3.0) + currDistance;
 
             if (currFL > lastFL)
             {
-                // The achieved level is capped at the upper limit; 15 NM from FL100 gives 100 +
-                // ceil(15 * 4.75) = 172.
-                res.AchievedFL = Math.Min(lastFL + (int)Math.Ceiling(availableDistance * multRealisticClimb), currUpperLimit);
+                // The achieved level is capped at the upper limit; 15 NM from FL100 stays in one
+                // speed band and gives ceil(100 + 15 * 4.75) = 172.
+                res.AchievedFL = Math.Min(GetFLAfterClimb(lastFL, availableDistance, realisticClimbRateFtPerMin), currUpperLimit);
 
                 // current value is OK
                 if (IsWithinLimits(lastFL, currLowerLimit, currUpperLimit))
@@ -94,15 +92,15 @@
                 {
                     // A fast climb is checked only when the realistic one has not reached the
                     // lower limit; the tolerance is applied again here.
-                    var flDiffFastClimb = (int)Math.Ceiling(availableDistance * multFastClimb);
-                    if (lastFL + flDiffFastClimb >= currLowerLimit - altitudeChangeTolerance)
+                    if (GetFLAfterClimb(lastFL, availableDistance, fastClimbRateFtPerMin) >= currLowerLimit - altitudeChangeTolerance)
                         return res;
                 }
             }
             else if (currFL < lastFL)
             {
                 // The achieved level is floored at the lower limit, mirroring the climb branch.
-                res.AchievedFL = Math.Max(lastFL - (int)Math.Ceiling(availableDistance * multRealisticDescent), currLowerLimit);
+                // 15 NM from FL300 gives floor(300 - 15 * 2.5) = 262.
+                res.AchievedFL = Math.Max(GetFLAfterDescent(lastFL, availableDistance, realisticDescentRateFtPerMin), currLowerLimit);
 
                 // current value is OK
                 if (IsWithinLimits(lastFL, currLowerLimit, currUpperLimit))
@@ -111,8 +109,7 @@
                 // current value is higher than maximum and aircraft is descending, see if the aircraft will be on time
                 if (lastFL > currUpperLimit)
                 {
-                    var flDiffFastDescent = (int)Math.Ceiling(availableDistance * multFastDescent);
-                    if (lastFL - flDiffFastDescent <= currUpperLimit + altitudeChangeTolerance)
+                    if (GetFLAfterDescent(lastFL, availableDistance, fastDescentRateFtPerMin) <= currUpperLimit + altitudeChangeTolerance)
                         return res;
                 }
             }
@@ -128,8 +125,57 @@
         private static bool IsWithinLimits(int fl, int lowerLimit, int upperLimit) => fl >= lowerLimit && fl <= upperLimit;
 
         /// <summary>
-        /// Gets the aircraft speed in nautical miles per minute. The aircraft is not included in the search, so always returns 5NM per minute (300 KTS)
+        /// Gets the flight level reached by climbing over the distance, rounded up. Rounding to six
+        /// decimals first keeps floating point noise from adding a whole flight level.
         /// </summary>
-        private static double GetAircraftSpeedNMPerMin(int prevFL, int currFL) => 5;
+        private static int GetFLAfterClimb(int startFL, double distance, double rateFtPerMin) =>
+            (int)Math.Ceiling(Math.Round(GetFLAtDistance(GetDistanceFromGround(startFL, rateFtPerMin) + distance, rateFtPerMin), 6));
+
+        /// <summary>
+        /// Gets the flight level reached by descending over the distance, rounded down.
+        /// </summary>
+        private static int GetFLAfterDescent(int startFL, double distance, double rateFtPerMin) =>
+            (int)Math.Floor(Math.Round(GetFLAtDistance(GetDistanceFromGround(startFL, rateFtPerMin) - distance, rateFtPerMin), 6));
+
+        /// <summary>
+        /// Gets the distance in NM flown between FL0 and the flight level at the vertical rate.
+        /// </summary>
+        private static double GetDistanceFromGround(int fl, double rateFtPerMin)
+        {
+            double distance = 0.0;
+            int band = 0;
+            while (band < speedBandLowerFL.Length - 1 && fl > speedBandLowerFL[band + 1])
+            {
+                distance += GetBandDistance(band, rateFtPerMin);
+                band++;
+            }
+
+            return distance + (fl - speedBandLowerFL[band]) / GetFLPerNM(band, rateFtPerMin);
+        }
+
+        /// <summary>
+        /// Gets the flight level at the distance in NM from FL0; reverses GetDistanceFromGround.
+        /// </summary>
+        private static double GetFLAtDistance(double distance, double rateFtPerMin)
+        {
+            int band = 0;
+            while (band < speedBandLowerFL.Length - 1 && distance > GetBandDistance(band, rateFtPerMin))
+            {
+                distance -= GetBandDistance(band, rateFtPerMin);
+                band++;
+            }
+
+            return speedBandLowerFL[band] + distance * GetFLPerNM(band, rateFtPerMin);
+        }
+
+        /// <summary>
+        /// Gets the distance in NM needed to cross a whole speed band; the last band has none.
+        /// </summary>
+        private static double GetBandDistance(int band, double rateFtPerMin) => (speedBandLowerFL[band + 1] - speedBandLowerFL[band]) / GetFLPerNM(band, rateFtPerMin);
+
+        /// <summary>
+        /// At 5 NM per minute, 4500 / 5 / 100 gives 9 flight levels per NM.
+        /// </summary>
+        private static double GetFLPerNM(int band, double rateFtPerMin) => rateFtPerMin / speedBandNMPerMin[band] / 100.0;
     }
 }
